The table editor repeats the same pieces of work in several methods. Reading a table's column configuration and caching its auto-increment column is written out once for building the grid and again for resolving the id column. The rule for turning a cell value into SQL text, which doubles single quotes and turns empty into null, is copied across insert, update and delete. Because the copies can drift apart, a fix to one can silently miss the others. Each rule should live in one place, and every statement the methods send should stay exactly as it is today.

Two pieces of logic in TableEditControl are spelled out more than once. The first is reading the column configuration. GetData calls DbAssist.GetDataListEx with "GetTableEditColumn" and the lower-cased table name, then walks the rows and calls dicIdentity.TryAdd(strTable, lsRes[1].ToLower()) when lsRes[2] is "1". GetIdentity runs the same query, collects the same lower-cased slot names and makes the same TryAdd call on one line. Both copies encode the same facts: column 1 is the name, column 2 flags the auto-increment column, and the cache key is the table name exactly as passed. If the flag convention or the cache key ever changes, both loops have to change in step.

The second is value quoting. AddData builds each value as "null" when the string is empty, and otherwise as the value wrapped in single quotes with each single quote doubled. ModifyData repeats that expression for its set items. ModifyData's where clause and DeleteData's where clause use a slightly different form, (value ?? string.Empty).Replace("'", "''") wrapped in quotes, which never produces null. So there are really two rules: always quote, and quote unless empty. Today they are written inline four times, and the difference between them is easy to miss when reading.

I plan to add three private static helpers. GetColumnConfig runs the configuration query, caches the auto-increment column with the same TryAdd call, and returns the rows. QuoteValue always quotes and treats null as empty. SqlValue returns "null" for null or empty input and otherwise calls QuoteValue. Building SqlValue on top of QuoteValue means the escaping lives in a single line, and the null-versus-empty decision stays visibly separate from it.

Other splits are possible. I could merge the two quoting rules into one helper with a flag, but a boolean argument at each call site reads worse than two names that say what they do. I could also leave GetData's loop alone and only pull out GetIdentity's part. That would leave the identity caching written twice, which is exactly the duplication I want gone. I will not change which adapter is used or how statements are assembled, because those lines are not duplicated in a way that hides a rule.

In GetData, the loop now runs over GetColumnConfig(strTable). The branch for the auto-increment row keeps its comment and its continue, so that column is still added to lsColumnSlot and still gets no Column definition, but it no longer calls TryAdd itself. One observable difference follows. Caching now happens for the whole configuration before any column is turned into a definition, so if GetColumnSource throws partway through, the identity is already cached. Before, it was cached only if the loop had reached that row. TryAdd keeps the first value either way, and the value comes from the same configuration row, so nothing a caller receives from GetData changes.

GetIdentity becomes a projection of GetColumnConfig's rows to lower-cased names through Select and ToList. System.Linq is already imported and used in that method via Except. The unknown-key check, the ArgumentException text and the final dicIdentity[strTable] lookup stay as they are. The configuration is still read on every call, as the comment above says, so the comment needs no change.

In AddData, the List<object> of values becomes dicColumn.Values.Select(SqlValue).ToList(). A Dictionary enumerates Keys and Values in the same order, and the statement joins dicColumn.Keys for the column list, so columns and values still line up. The inline comment about empty values and doubled quotes moves to SqlValue, and the comment at the call site shrinks to say the values come from SqlValue.

ModifyData's where clause becomes pair.Key + "=" + QuoteValue(pair.Value), and its set items use SqlValue. DeleteData's where clause becomes strIdentityName + "=" + QuoteValue(dicColumn[strIdentityName]).

Some concrete values check that the output is unchanged. With {"deviceid":"5","devicename":"O'扫描仪","usernum":"9"} on tbDevice, ModifyData today builds "update tbDevice set devicename='O''扫描仪',usernum='9' where deviceid='5'", and the new code builds the same string. With a deviceid of "" the where clause is deviceid='' before and after, because QuoteValue maps empty and null to a quoted empty string rather than to null. For AddData with devtype set to "", the value list holds null for that column in both versions.

For tests, the existing round trip through AddData, ModifyData and DeleteData, including the O'扫描仪 value and the dicIdentity.Clear() before insertion, should keep passing unchanged. A useful sharper check is that GetData alone, after the cache is cleared, fills dicIdentity with "deviceid" for tbDevice. That pins down that the shared configuration reader still does the caching GetData used to do inline.

@@ -58,15 +58,14 @@
             List<Column> lsColumn = new List<Column>();
             // Each row holds title, column name, auto-increment flag, type, option source, width,
             // minimum width and filter flag.
-            List<List<string>> lsColumns = DbAssist.GetDataListEx(strXmlFile, "GetTableEditColumn", strTable.ToLower());
+            List<List<string>> lsColumns = GetColumnConfig(strTable);
             foreach (List<string> lsRes in lsColumns)
             {
                 lsColumnSlot.Add(lsRes[1].ToLower());
                 // The auto-increment column is still selected, so each row carries its id, but it
-                // gets no editable column definition.
+                // gets no editable column definition; GetColumnConfig has already cached its name.
                 if (lsRes[2] == "1")
-                {   //是否自增               
-                    dicIdentity.TryAdd(strTable, lsRes[1].ToLower());
+                {   //是否自增
                     continue;
                 }
                 // Empty widths stay null and are dropped from the JSON; filtering is on only when
@@ -169,18 +168,39 @@
             }
         }
 
+        //读取该表的列配置，同时缓存自增列名
+        private static List<List<string>> GetColumnConfig(string strTable)
+        {
+            // Each row holds title, column name, auto-increment flag, type, option source, width,
+            // minimum width and filter flag; the auto-increment column is cached under strTable.
+            List<List<string>> lsColumns = DbAssist.GetDataListEx(strXmlFile, "GetTableEditColumn", strTable.ToLower());
+            foreach (List<string> lsRes in lsColumns)
+            {
+                if (lsRes[2] == "1") dicIdentity.TryAdd(strTable, lsRes[1].ToLower());
+            }
+            return lsColumns;
+        }
+
+        // Quotes a value with its single quotes doubled, so it's becomes 'it''s'; null is
+        // treated as empty and gives ''.
+        private static string QuoteValue(string strValue)
+        {
+            return "'" + (strValue ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        // Empty or null values become SQL null; other values are quoted by QuoteValue.
+        private static string SqlValue(string strValue)
+        {
+            return string.IsNullOrEmpty(strValue) ? "null" : QuoteValue(strValue);
+        }
+
         //自增列名，取自该表的配置；所传列须为配置中的列
         private static string GetIdentity(string strTable, IEnumerable<string> lsKey)
         {
             // Reads the configuration on every call, caches the auto-increment column, and
             // requires every passed key to be a configured lower-cased name; the comparison is
             // case-sensitive, so Name fails where name passes.
-            List<string> lsColumnSlot = new List<string>();
-            foreach (List<string> lsRes in DbAssist.GetDataListEx(strXmlFile, "GetTableEditColumn", strTable.ToLower()))
-            {
-                lsColumnSlot.Add(lsRes[1].ToLower());
-                if (lsRes[2] == "1") dicIdentity.TryAdd(strTable, lsRes[1].ToLower());
-            }
+            List<string> lsColumnSlot = GetColumnConfig(strTable).Select(lsRes => lsRes[1].ToLower()).ToList();
             List<string> lsUnknown = lsKey.Except(lsColumnSlot).ToList();
             if (lsUnknown.Count > 0) throw new ArgumentException("未配置的列: " + string.Join(",", lsUnknown));
             // Throws KeyNotFoundException when the table has no configured auto-increment column.
@@ -198,13 +218,8 @@
             {
                 dicColumn.Remove(strIdentity);
             }
-            List<object> lsValue = new List<object>();
-            foreach (KeyValuePair<string, string> pair in dicColumn)
-            {
-                // Empty values become SQL null; other values are quoted with their single quotes
-                // doubled, so it's becomes 'it''s'.
-                lsValue.Add(string.IsNullOrEmpty(pair.Value) ? "null" : ("'" + pair.Value.Replace("'", "''") + "'"));
-            }
+            // Values follow the key order of dicColumn; SqlValue turns empty values into null.
+            List<string> lsValue = dicColumn.Values.Select(SqlValue).ToList();
             DBAdapte.DBAdapter adapter = YshGrid.GetCurrDBManager().GetDBAdapter("ConnMain");
             string strSql = string.Format("insert into {0}({1}) values({2})", strTable, string.Join(",", dicColumn.Keys), string.Join(",", lsValue));
             return new string[] { strIdentity, adapter.ExecuteInsertCommandGetID(strSql).ToString() };
@@ -223,9 +238,9 @@
                 // item, and an empty value sets the column to null.
                 if (pair.Key.Equals(strIdentityName))
                 {
-                    strWhere = pair.Key + "='" + (pair.Value ?? string.Empty).Replace("'", "''") + "'";
-                }
-                else lsDataItem.Add(pair.Key + "=" + (string.IsNullOrEmpty(pair.Value) ? "null" : "'" + pair.Value.Replace("'", "''") + "'"));
+                    strWhere = pair.Key + "=" + QuoteValue(pair.Value);
+                }
+                else lsDataItem.Add(pair.Key + "=" + SqlValue(pair.Value));
             }
             string strSql = string.Format("update {0} set {1} where {2}", strTable, string.Join(",", lsDataItem), strWhere);
             // Returns true only when exactly one row changed; zero or several changed rows give
@@ -243,7 +258,7 @@
             string strIdentityName = GetIdentity(strTable, new string[0]);
             if (dicColumn.Keys.Contains(strIdentityName))
             {
-                strWhere = strIdentityName + "='" + (dicColumn[strIdentityName] ?? string.Empty).Replace("'", "''") + "'";
+                strWhere = strIdentityName + "=" + QuoteValue(dicColumn[strIdentityName]);
             }           
             string strSql = string.Format("delete from {0} where {1}", strTable, strWhere);
             return adapter.ExecuteCommand(strSql) == 1;
